Several run tests check only one side of a behaviour. The first-touch test never confirms the state before the touch. It also cannot tell one "game started" report from two. Nothing shows that a run without auto start waits for a touch, or that a touch after an auto start does not start it again. Nothing shows that a second hit after continuing ends the run again, or that ghost mode set before any hit keeps it going. Short drags are tried in one direction only, and the mast is checked only for its negative swing. The suite should pin down these opposite cases too.

The run tests are good at showing that something happens. They are much weaker at showing that it happens only when it should. I want each behaviour covered from both sides, using only the scene and engine helpers these tests already call.

Take FirstTouchStartsTheRunOnce. It touches twice and counts OnGameStart. But it never asserts that the prompt was visible, or that the run was stopped, before the first touch. If Load already started the run, the test would still pass. Its log check is Assert.Contains("HApi: game started", ...), which passes whether the message was written once or twice, so the "once" in the name does not reach the HApi report.

I add two assertions before the first touch: FirstTouch.activeSelf is true and IsGameStarted is false. I keep the Contains check and add a count. Splitting the captured log on "HApi: game started" gives two pieces when the text appears once and three when it appears twice. Asserting a length of 2 therefore pins the report to exactly one. This uses only string.Split, with no new helper.

AutoStartStartsTheRunAfterOneSecond shows the run starting between 0.9 s and 1.1 s. It says nothing about the default case. I add a test, WithoutAutoStartTheRunWaitsForATouch. It loads without auto start and runs the engine for 2 s, well past the one-second delay. It then asserts that the run has not started, the prompt is still up, and the log has no "HApi: game started". Finally a touch starts the run. This separates "auto start fired" from "something starts the run on a timer regardless".

In the auto start test itself, I subscribe a counter right after Load. The scene has already run one frame there, and the run has not started, so the counter sees the auto start. After the existing 1.1 s check, I call HandleFirstTouch and run one more second. The count must stay at 1. The first-touch test already shows that a second touch changes nothing once the run is going. This extends that guarantee to a run that was started by the timer.

The obstacle test is more delicate. Near its end it sets Settings.Instance.DevMenu.GhostMode = true and never turns it off. The base constructor only tears the engine down, points it at a fresh data folder and captures the console. Whether Engine.TearDown also resets the settings still has to be checked, and I do not want new tests to depend on test order. Every test that relies on a hit ending the run, the existing one included, therefore sets ghost mode to false itself right after Load. Setting it after Load matches where the existing test already touches Settings.Instance, so Settings is certainly available at that point.

Within that test I also assert IsGameOver is false right after HApi.Gameplay.Continue(). The test already expects an OnGameOver(false) at that point. Its later ghost-mode assertion, that IsGameOver is false after a hit, only makes sense if continuing cleared the flag. The new assertion states this directly, so a failure points at the continue instead of the ghost mode.

Two new tests sit next to it. The first hits the train, continues, and hits again. IsGameOver must be true and the event list must read true, false, true. This shows that continuing does not leave the player immune, which the current test never shows: its second hit happens with ghost mode on.

The second switches ghost mode on before any hit and then hits the train. The run must not end, no OnGameOver must be raised at all, and the log must not contain "HApi: game lost". The existing test only checks IsGameOver in ghost mode, and only after a real game over and a continue. That leaves open whether ghost mode works from a clean start, and whether it still raises a stray event.

SwitchAreaShowsTheWarningAndSoundsItLater shows the warning but never checks that entering the switch area is harmless. The obstacle test's comment says only contact with the train ends a run, but that test uses the obstacle. Right after the warning appears I assert IsGameOver is false, so train-against-switch cannot be mistaken for a crash.

For the HUD, the existing test goes from the high score message to a custom one, and toggles the track switch once in each direction. I add a test that goes the other way. A custom message must be active on its own, and a later ShowHighScoreMessage must replace its text with "New high score!". The test then hides the toggle twice and shows it twice, expecting the same state one call would give. That catches toggle-style implementations that flip instead of set.

The drag theory covers one short drag, 200 to 200.5, and only in the positive direction. A threshold written with a sign mistake would still pass it, for example one that treats any negative delta as a turn. I add ShortDragsInEitherDirectionDoNotTurn for both control settings. It drags 200 to 200.5, 200 to 199.5, and 300 to 300, and expects an empty joined string. I compare the joined string with "" in the same form the existing theory uses, so I do not rely on the concrete type of Turns.

I also add RepeatedDragsTurnOncePerDrag. It drags left twice and then right, and expects "left,left,right". Today's data never repeats a direction, so a debounce that swallows a second identical turn would go unnoticed.

MastSwingsWithinItsRangeOnBothSides asserts the ±45° bound and then only that some angle falls below -10. For example, a mast stuck between 0 and -20 would pass even though the name promises both sides. With the seed fixed at 3, I add the mirror assertion that some angle is above 10, and reword the comment to cover both checks. The conversion stays as it is: 350 becomes -10 and 15 stays 15.

I leave the star, badge and scenery tests alone. They already check both the presence and the removal of what they test. Their weakness is not the one this change is about. No existing assertion is loosened or dropped.

@@ -50,6 +50,9 @@
         var scene = Load();
         var starts = 0;
         scene.Game.OnGameStart += () => starts++;
+        // Before any touch the prompt is up and the run has not begun.
+        Assert.True(scene.Hud.FirstTouch.activeSelf);
+        Assert.False(scene.Game.IsGameStarted);
         scene.Hud.HandleFirstTouch();
         // The second touch must change nothing: a single OnGameStart and the first-touch prompt
         // stays hidden.
@@ -58,24 +61,47 @@
         Assert.True(scene.Game.IsGameStarted);
         Assert.False(scene.Hud.FirstTouch.activeSelf);
         Assert.Contains("HApi: game started", Log.ToString());
+        // The start is reported once, not once per touch: one occurrence splits the log in two.
+        Assert.Equal(2, Log.ToString().Split("HApi: game started").Length);
     }
 
     [Fact]
     public void AutoStartStartsTheRunAfterOneSecond()
     {
         var scene = Load(autoStart: true);
+        var starts = 0;
+        scene.Game.OnGameStart += () => starts++;
         Engine.Run(0.9f);
         Assert.False(scene.Game.IsGameStarted);
         // At 0.9 s the run has not started and by 1.1 s it has, so the auto start falls between
         // the two.
         Engine.Run(0.2f);
         Assert.True(scene.Game.IsGameStarted);
+        // A touch after the auto start must not start the run a second time.
+        scene.Hud.HandleFirstTouch();
+        Engine.Run(1f);
+        Assert.Equal(1, starts);
+    }
+
+    [Fact]
+    public void WithoutAutoStartTheRunWaitsForATouch()
+    {
+        var scene = Load();
+        // Well past the one second the auto start would wait, nothing has started by itself.
+        Engine.Run(2f);
+        Assert.False(scene.Game.IsGameStarted);
+        Assert.True(scene.Hud.FirstTouch.activeSelf);
+        Assert.DoesNotContain("HApi: game started", Log.ToString());
+        scene.Hud.HandleFirstTouch();
+        Assert.True(scene.Game.IsGameStarted);
     }
 
     [Fact]
     public void TrainHittingAnObstacleEndsTheRunUntilContinued()
     {
         var scene = Load();
+        // Ghost mode is set explicitly so the result does not depend on what an earlier test left.
+        Settings.Instance.DevMenu.GhostMode = false;
         var events = new List<bool>();
         scene.Game.OnGameOver += events.Add;
         // An obstacle touching the switch area does not end the run; only contact with the train
@@ -85,6 +111,7 @@
         Engine.Contact(scene.Obstacle, scene.Train);
         Assert.True(scene.Game.IsGameOver);
         HApi.Gameplay.Continue();
+        Assert.False(scene.Game.IsGameOver);
         // OnGameOver is raised with true at the hit and with false when the continue offer is
         // taken.
         Assert.Equal(new[] { true, false }, events);
@@ -93,6 +120,36 @@
         Settings.Instance.DevMenu.GhostMode = true;
         Engine.Contact(scene.Obstacle, scene.Train);
         Assert.False(scene.Game.IsGameOver);
+    }
+
+    [Fact]
+    public void ASecondHitAfterContinuingEndsTheRunAgain()
+    {
+        var scene = Load();
+        Settings.Instance.DevMenu.GhostMode = false;
+        var events = new List<bool>();
+        scene.Game.OnGameOver += events.Add;
+        Engine.Contact(scene.Obstacle, scene.Train);
+        HApi.Gameplay.Continue();
+        // Continuing gives the run back, not immunity: the next hit ends it as the first did.
+        Engine.Contact(scene.Obstacle, scene.Train);
+        Assert.True(scene.Game.IsGameOver);
+        Assert.Equal(new[] { true, false, true }, events);
+    }
+
+    [Fact]
+    public void GhostModeBeforeAnyHitKeepsTheRunGoing()
+    {
+        var scene = Load();
+        Settings.Instance.DevMenu.GhostMode = true;
+        var events = new List<bool>();
+        scene.Game.OnGameOver += events.Add;
+        Engine.Contact(scene.Obstacle, scene.Train);
+        // In ghost mode the hit raises no game over at all and nothing is reported as lost.
+        Assert.False(scene.Game.IsGameOver);
+        Assert.Empty(events);
+        Assert.DoesNotContain("HApi: game lost", Log.ToString());
+        Settings.Instance.DevMenu.GhostMode = false;
     }
 
     [Fact]
@@ -141,6 +198,8 @@
         Assert.Contains("SDK: ad Banner", Log.ToString());
         Engine.Contact(scene.Switch, scene.Train);
         Assert.True(scene.Hud.SwitchWarning.activeSelf);
+        // Reaching the switch area is a warning, not a crash.
+        Assert.False(scene.Game.IsGameOver);
         Assert.Null(scene.Sound.clip);
         // The warning shows at contact, but its sound only plays after a short wait: no clip right
         // away, and the switch-warning clip by 0.12 s.
@@ -166,6 +225,23 @@
         Assert.True(scene.TrackSwitchToggle.activeSelf);
     }
 
+    [Fact]
+    public void HudReplacesACustomMessageAndTogglesIdempotently()
+    {
+        var scene = Load();
+        scene.Hud.ShowCustomMessage("Level 2");
+        Assert.True(scene.MessageText.gameObject.activeSelf);
+        scene.Hud.ShowHighScoreMessage();
+        Assert.Equal("New high score!", scene.MessageText.text);
+        // Hiding or showing the toggle twice in a row leaves it where one call puts it.
+        scene.Hud.HideTrackSwitchToggle();
+        scene.Hud.HideTrackSwitchToggle();
+        Assert.False(scene.TrackSwitchToggle.activeSelf);
+        scene.Hud.ShowTrackSwitchToggle();
+        scene.Hud.ShowTrackSwitchToggle();
+        Assert.True(scene.TrackSwitchToggle.activeSelf);
+    }
+
     [Theory]
     [InlineData(false, "left,right")]
     [InlineData(true, "right,left")]
@@ -178,6 +254,30 @@
         // The first drag turns left and the second right; the half-unit drag is too short to
         // count; inverted controls swap the two turns.
         Assert.Equal(turns, string.Join(",", scene.Turns));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ShortDragsInEitherDirectionDoNotTurn(bool invertedControls)
+    {
+        var scene = Load(invertedControls: invertedControls);
+        // Half-unit drags both ways and a drag that does not move at all are all too short.
+        Scene.Drag(200, 200.5f);
+        Scene.Drag(200, 199.5f);
+        Scene.Drag(300, 300);
+        Assert.Equal("", string.Join(",", scene.Turns));
+    }
+
+    [Fact]
+    public void RepeatedDragsTurnOncePerDrag()
+    {
+        var scene = Load();
+        // Two drags the same way are two turns, not one swallowed as a repeat.
+        Scene.Drag(300, 200);
+        Scene.Drag(300, 200);
+        Scene.Drag(200, 300);
+        Assert.Equal("left,left,right", string.Join(",", scene.Turns));
     }
 
     [Fact]
@@ -220,9 +320,10 @@
         }
 
         Assert.All(angles, a => Assert.InRange(a, -45f, 45f));
-        // At least one angle below -10 shows the mast does swing to the negative side and not only
-        // to the positive one.
+        // At least one angle below -10 and one above 10 show the mast swings to both sides and not
+        // only to one of them.
         Assert.Contains(angles, a => a < -10);
+        Assert.Contains(angles, a => a > 10);
     }
 
     [Fact]
